In freeform shapes exported to PDF, drawing commands that follow a Close without a MoveTo of their own are not handled as a continuation. The pen stays at the last segment's end and no new figure is begun, so later lines and curves have no defined start and arcs get the wrong end point. After a Close, the pen should return to the start of the figure just closed, and the next line, arc or curve should open a new figure there. A repeated Close, or nothing drawable after one, should end no further figure. Paths that move after each Close should be built as today.

The freeform drawing loop keeps a local `current` and writes it in the cases that move the pen: MoveTo, ArcTo, LnTo and the two Bezier kinds. The Close handling never writes it. When a Close is not the last command, the code calls `EndFigure(FigureEnd.Closed)` on the path and goes on, leaving `current` wherever the last segment ended.

That is harmless as long as a MoveTo comes next, because MoveTo sets the point and calls `BeginFigure`. It is not harmless when a drawing command comes next. In the usual reading of path commands, closing a figure takes the pen back to that figure's start, and whatever is drawn next sets off from there. Nothing in the present lines remembers that start, and nothing but MoveTo begins a figure.

Two things go wrong as a result. The first is that `AddLine`, `AddArc`, `AddQuadraticBezier` or `AddBezier` is called on a path whose only figure has been ended. I do not want to rely on how the graphics library treats that; the file should say explicitly where the figure starts. The second is in our own arithmetic: an arc's end point is computed from `current.X` and `current.Y`, so an arc right after a Close is worked out from the wrong corner whatever the library does.

Take a path, in points, that moves to (10, 10), draws lines to (50, 10) and (50, 40), closes, and then draws a line to (10, 60). Under the present lines `current` is still (50, 40) after the Close, and the last line reaches the path as a bare `AddLine` of (10, 60) with no `BeginFigure` before it. Under the new lines the Close puts the pen back at (10, 10), and the line produces `BeginFigure` at (10, 10) followed by `AddLine` to (10, 60).

The arc case shows the numeric error better. Replace that last line with an unrotated clockwise quarter turn, radii 20 and 20, start angle 0. Going by its arguments, `ComputeArcPoint` places the centre 20 to the left of the pen. From (50, 40) that gives a centre of (30, 40) and an end of (30, 60), which is what we ask for today. From the proper start of (10, 10) the centre is (-10, 10) and the end is (-10, 30). The error is also carried forward, since `arcEnd` becomes the base for any arc after it.

The smallest remedy would be two more locals, a start point and a flag, with a check ahead of each of the four drawing calls. I decide against it because the same rule would then sit in four cases, and a kind added later could easily miss it. The loop already pairs each segment call with an assignment to `current`, and those two steps belong together anyway. So I put the pen state in a small private nested class, `FigureCursor`, which owns the start, the current point and the closed flag, and I send every segment through it.

Another option is to call `BeginFigure` at the start point as soon as a Close is met, so that a figure is always open. That is simpler to write, but it leaves an empty figure behind whenever a MoveTo follows, and that is surely the commonest sequence. Beginning the figure lazily, on the first real segment, means a path made of MoveTo and Close groups makes the same sequence of path calls as it does now.

I also consider asking the path itself through `FigureStarted`, which the MoveTo case already reads. The flag in the cursor is better here because it means one precise thing: a Close has happened and nothing has begun since. A path whose very first command is a line has no figure started either, but it is a different situation. With my flag it still makes the bare `AddLine` call it makes today, so I am not quietly deciding what such a path should mean.

The zero-radius arc needs care. That command is skipped before any segment is built, and it must stay skipped without side effects. Because the new figure is begun inside the cursor's `ArcTo`, which is only reached past that check, a zero-radius arc after a Close neither moves the pen nor opens a figure. The comment there speaks of the old local, so I reword it and state both facts.

A repeated Close is the next edge. Today each one calls `EndFigure(FigureEnd.Closed)`, even if no figure has begun since the previous one. Now that the cursor knows nothing is open, its `Close` returns early. The test on `index` stays in the loop, so a second Close that is also the last command still closes the path and puts it in `figures`; it merely does not end a figure that does not exist.

The clean-up after the loop has the same gap. If a Close is followed only by something that draws nothing, such as that zero-radius arc, the path is not yet closed and the present code calls `EndFigure(FigureEnd.Open)` with nothing open. `EndOpen` makes that call only when the last figure was not ended by a Close. The path is then closed and collected as before, so the figures already in it are still painted.

MoveTo keeps its own decisions in the loop, since creating a fresh path needs the graphics object. If it does create one, it must also create a new cursor, otherwise segments would go on to the finished path. A figure resumed after a Close and then interrupted by a MoveTo falls under the existing check on `FigureStarted` and `FigureHasSegments`, so it is ended open before the move, exactly as a figure begun by MoveTo would be.

Nothing outside the loop has to change. The PDF export code creates this renderer with four positional arguments in several places, and all of that stays valid because the constructor is untouched and the new class is private. The opening comment of the file describes the current point, so I extend it with what a Close does to it.

A test should record the calls made on a path and pin the sequences. The line example should give two `BeginFigure` calls, both at (10, 10), and the arc example should end at (-10, 30). Close, Close at the end should give a single `EndFigure`, and Close followed by a zero-radius arc should give no open ending. Most important for existing documents, two groups each with their own MoveTo and Close should give the same calls as today. A quadratic and a cubic curve directly after a Close deserve a case each, because they travel through separate methods of the cursor.

@@ -2,6 +2,8 @@
  * Renders freeform shapes for PDF output by turning each stored path command into GcGraphics
  * figure segments, then filling and stroking the figures. DrawFreeformPath walks each shape path's
  * commands in order and keeps a current point, because arc end points are computed from it.
+ * A Close takes that point back to the start of the figure it ends, and a segment that follows
+ * without a MoveTo begins a new figure there.
  * Segments are grouped into figures that a Close command or the end of the command list finishes.
  * A figure still open after the last command is ended open, closed as a path and collected with
  * the others. StyleKey is a separate value-equality key over two strings and two flags.
@@ -48,10 +50,10 @@
             foreach(var shapePath in (shape).Paths)
             {
                 // figures holds finished paths to paint, figure is the path being built, and
-                // current is the pen position that arcs start from.
+                // cursor adds segments to that path and knows the pen position arcs start from.
                 var figures = new List<IPath>();
                 var figure = base.Graphics.CreatePath();
-                var current = System.Drawing.PointF.Empty;
+                var cursor = new FigureCursor(figure);
                 var index = 0;
                 foreach(var command in (shapePath).Commands)
                 {
@@ -62,19 +64,20 @@
                     {
                     case PathCommand2.MoveTo:
                     var moveTo= (PathPointCommand)command;
-                        current = new PointF((float)(FormulaUtil.EmuToPoints((long)(moveTo).X)), (float)(FormulaUtil.EmuToPoints((long)(moveTo).Y)));
+                        var movePoint = new PointF((float)(FormulaUtil.EmuToPoints((long)(moveTo).X)), (float)(FormulaUtil.EmuToPoints((long)(moveTo).Y)));
                     // A MoveTo after a finished path starts a fresh path; one after an unfinished
                     // figure that already has segments ends that figure open, so a bare MoveTo
                     // followed by another MoveTo just restarts the figure.
                     if(figure.IsClosed)
                     {
                             figure = base.Graphics.CreatePath();
+                            cursor = new FigureCursor(figure);
                         }
                     else if(figure.FigureStarted && figure.FigureHasSegments)
                     {
                             figure.EndFigure(FigureEnd.Open);
                     }
-                        figure.BeginFigure(current);
+                        cursor.MoveTo(movePoint);
                         continue;
                     case PathCommand2.ArcTo:
                     var arc= (PathArcCommand)command;
@@ -96,8 +99,8 @@
                     var swingRadians = (FormulaUtil.DegreesToRadians(swingAngle));
                     var radiusX = (FormulaUtil.EmuToPoints((long)(arc).RadiusX));
                     var radiusY = (FormulaUtil.EmuToPoints((long)(arc).RadiusY));
-                    // A zero radius gives no arc, so the command is skipped and current stays
-                    // where it was.
+                    // A zero radius gives no arc, so the command is skipped: the current point
+                    // stays where it was and no figure is begun after a Close.
                     if(radiusX == 0 || radiusY == 0){
                             continue;
                         }
@@ -110,15 +113,14 @@
                     segment.ArcSize=(Math.Abs(swingAngle) <= 180 ? ArcSize.Small : ArcSize.Large);
                     // The end point is derived from the current point, both radii, the rotation
                     // and the start and swing angles, and it becomes the next current point.
-                    var arcEnd = ComputeArcPoint(current.X, current.Y, radiusX, radiusY, FormulaUtil.DegreesToRadians(segment.RotationAngle), startRadians, swingRadians);
+                    var arcEnd = ComputeArcPoint(cursor.Current.X, cursor.Current.Y, radiusX, radiusY, FormulaUtil.DegreesToRadians(segment.RotationAngle), startRadians, swingRadians);
                     segment.Point=arcEnd;
-                    figure.AddArc(segment);
-                    current = arcEnd;
+                    cursor.ArcTo(segment);
                         continue;
                     case PathCommand2.LnTo:
                     var lineTo= (PathPointCommand)command;
-                        current = new PointF((float)(FormulaUtil.EmuToPoints((long)(lineTo).X)), (float)(FormulaUtil.EmuToPoints((long)(lineTo).Y)));
-                    figure.AddLine(current);
+                        var linePoint = new PointF((float)(FormulaUtil.EmuToPoints((long)(lineTo).X)), (float)(FormulaUtil.EmuToPoints((long)(lineTo).Y)));
+                    cursor.LineTo(linePoint);
                         continue;
                     case PathCommand2.QuadBezTo:
                     var quad= (PathCurveCommand)command;
@@ -128,8 +130,7 @@
                         var controlPoint = new PointF((float)(FormulaUtil.EmuToPoints((long)(controlTuple).Item1)), (float)(FormulaUtil.EmuToPoints((long)(controlTuple).Item2)));
                         var quadEndTuple = quad.Points[1];
                         var quadEnd = new PointF((float)(FormulaUtil.EmuToPoints((long)(quadEndTuple).Item1)), (float)(FormulaUtil.EmuToPoints((long)(quadEndTuple).Item2)));
-                        figure.AddQuadraticBezier(controlPoint, quadEnd);
-                        current = (quadEnd);
+                        cursor.QuadraticTo(controlPoint, quadEnd);
                         continue;
                     case PathCommand2.CubicBezTo:
                     var cubic= (PathCurveCommand)command;
@@ -141,8 +142,7 @@
                         var secondPoint = new PointF((float)(FormulaUtil.EmuToPoints((long)(secondTuple).Item1)), (float)(FormulaUtil.EmuToPoints((long)(secondTuple).Item2)));
                         var cubicEndTuple = cubic.Points[2];
                         var cubicEnd = new PointF((float)(FormulaUtil.EmuToPoints((long)(cubicEndTuple).Item1)), (float)(FormulaUtil.EmuToPoints((long)(cubicEndTuple).Item2)));
-                        figure.AddBezier(firstPoint, secondPoint, cubicEnd);
-                        current = cubicEnd;
+                        cursor.CubicTo(firstPoint, secondPoint, cubicEnd);
                         continue;
                     case PathCommand2.Close:
                         // Only Close leaves the switch to reach the figure-ending code below;
@@ -156,22 +156,18 @@
                     // A Close on the last command finishes the path and queues it; a Close earlier
                     // only ends the figure closed and keeps the same path, so later figures are
                     // added to it.
+                    cursor.Close();
                     if(index == shapePath.Commands.Count)
                     {
-                            figure.EndFigure(FigureEnd.Closed);
                         figure.Close();
                         figures.Add(figure);
-                        }
-                    else
-                    {
-                            figure.EndFigure(FigureEnd.Closed);
                         }
                     }
                 // Catches a path the commands left unfinished, such as one with no trailing Close;
                 // a path already finished by a final Close is not added twice.
                 if(!figure.IsClosed)
                 {
-                        figure.EndFigure(FigureEnd.Open);
+                        cursor.EndOpen();
                     figure.Close();
                     figures.Add(figure);
                         }
@@ -235,6 +231,103 @@
             }
             brush.GradientStops=(stops);
         }
+
+        /// <summary>
+        /// Pen state for one path. Every segment is added through it, so the first segment after a
+        /// Close begins a new figure at the start of the figure that was closed.
+        /// </summary>
+        private sealed class FigureCursor
+        {
+            private readonly IPath path;
+
+            // Where the latest figure began; a Close takes the pen back here.
+            private PointF start;
+
+            // True from a Close until the next figure begins, while no figure is open.
+            private bool closed;
+
+            public FigureCursor(IPath path)
+            {
+                this.path = path;
+                this.start = PointF.Empty;
+                this.Current = PointF.Empty;
+            }
+
+            public PointF Current { get; private set; }
+
+            public void MoveTo(PointF point)
+            {
+                this.path.BeginFigure(point);
+                this.start = point;
+                this.Current = point;
+                this.closed = false;
+            }
+
+            public void LineTo(PointF end)
+            {
+                this.ResumeAfterClose();
+                this.path.AddLine(end);
+                this.Current = end;
+            }
+
+            /// <summary>
+            /// The segment's end point must already be computed from Current.
+            /// </summary>
+            public void ArcTo(ArcSegment segment)
+            {
+                this.ResumeAfterClose();
+                this.path.AddArc(segment);
+                this.Current = segment.Point;
+            }
+
+            public void QuadraticTo(PointF control, PointF end)
+            {
+                this.ResumeAfterClose();
+                this.path.AddQuadraticBezier(control, end);
+                this.Current = end;
+            }
+
+            public void CubicTo(PointF firstControl, PointF secondControl, PointF end)
+            {
+                this.ResumeAfterClose();
+                this.path.AddBezier(firstControl, secondControl, end);
+                this.Current = end;
+            }
+
+            /// <summary>
+            /// Ends the figure closed and returns the pen to its start; a repeated Close has no
+            /// figure to end and does nothing.
+            /// </summary>
+            public void Close()
+            {
+                if(this.closed)
+                {
+                    return;
+                }
+                this.path.EndFigure(FigureEnd.Closed);
+                this.Current = this.start;
+                this.closed = true;
+            }
+
+            /// <summary>
+            /// Ends the last figure open unless a Close has already ended it.
+            /// </summary>
+            public void EndOpen()
+            {
+                if(!this.closed)
+                {
+                    this.path.EndFigure(FigureEnd.Open);
+                }
+            }
+
+            private void ResumeAfterClose()
+            {
+                if(this.closed)
+                {
+                    this.MoveTo(this.Current);
+                }
+            }
+        }
     }
 
     /// <summary>
